The venue page reports several failures wrongly. If the database context cannot be obtained, Save quietly does nothing. Delete, Archive and Restore go further and show their success dialog even though nothing was written. Archiving or restoring a venue that no longer exists also claims success. If the postcode lookup fails after the venue has already been saved, the user sees "Save Failed". Clicking Save again for a new venue then adds a duplicate. Database errors show only the generic wrapper text. Each outcome should be reported as it actually happened, with the real cause.

Save, delete, archive and restore all follow the same shape. Each opens a context from DatabaseService, does its work inside a try, then hides the details panel, reloads the list and shows a dialog. The catch shows ex.Message. The weak spots are in how each of them treats a missing context, a missing row and an exception that arrives after the real work is done.

Start with the missing context. In SaveButton_Click the comment says a null context "ends the save with no message and leaves the form open". From the user's side, pressing Save does nothing at all. Delete, archive and restore are worse. They wrap their work in if (context != null) and then fall through to the success path. With no database, DeleteButton_Click hides the panel, reloads and shows "Venue permanently deleted." even though no row was touched. PerformArchiveAsync and PerformRestoreAsync likewise show "Venue archived." and "Venue restored to active.". A success message for an operation that never ran is the most misleading thing on the page, so each of these paths needs an error dialog and an early return before the success code.

The missing row comes next. In the archive and restore methods, FindAsync can return null if the venue was deleted in the meantime. The code then skips the IsActive write, saves nothing and again reports success. Delete has the same gap. Its own comment says only the bookings are removed when the venue is already gone, yet the dialog still says the venue was permanently deleted. For delete the outcome is close to what the user wanted, so I keep the success dialog but change its wording for that case. For archive and restore the user asked for a state change that cannot happen, so that case becomes an error. I still reload and hide the panel first, so the stale row drops out of the list.

The geocoding step is the subtlest problem. SaveButton_Click calls SaveChangesAsync once with every field before it tries to geocode. GeocodingService.Instance.GeocodeAsync is a network call and can probably throw. If it does, control jumps to the outer catch and the user sees "Save Failed" with a network message, although the venue is already in the database. The lines that reset _hasUnsavedChanges, reload the list and hide the panel are skipped, so the form stays open and looks unsaved. Nothing on that path clears _isNewVenue either. A second click on Save therefore takes the new-venue branch again, builds another Venue and adds a second row.

Take a concrete case: a new venue named "The Crown" with postcode "AB1 2CD" while the lookup throws "No such host is known". Today the row is inserted, the dialog reads "Save Failed" with that host message, and a retry inserts a second "The Crown". With the new lines the lookup is wrapped in its own try, the exception is written to the debug log, and the normal success path runs. The dialog reads "Venue added successfully!", then a blank line, then "The venue was saved, but its map location for postcode 'AB1 2CD' could not be looked up."

I also want a lookup that simply finds nothing to be mentioned. Today coords.HasValue being false is silent, and the venue just never shows on a map. The success message now gains a line saying no map location was found for that postcode. The venue itself is saved in both cases, so these remain success dialogs with a note rather than error dialogs. The second SaveChangesAsync, which stores the coordinates, sits inside the same inner try. If only that write fails, the main data is still saved, and "could not be looked up" is an honest enough description of a missing map location.

I considered moving geocoding before the first save, so that everything commits together. That would make a slow or failing lookup block the save of the venue itself, which is the opposite of what the user wants. Keeping the order and isolating the failure is the smaller and safer change. The else branch, which clears the coordinates when the postcode is emptied, only touches the context and cannot fail for network reasons, so I leave it alone.

For exceptions that do reach the outer catches, ex.Message is often unhelpful. EF Core wraps provider errors in DbUpdateException, whose own message mostly points to the inner exception. I add one private static helper that walks to the innermost exception and writes the full exception to the debug log, where the map handler already writes only its message with Debug.WriteLine. For a DbUpdateConcurrencyException it returns a plain explanation that the venue was changed or removed elsewhere. For any other DbUpdateException it returns "The database rejected the change:" followed by the innermost message. For anything else it returns ex.Message, with the inner message in brackets when there is one. DbUpdateConcurrencyException derives from DbUpdateException, so it has to be tested first. Both types live in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

All four catches switch to this helper. I rejected a per-handler unwrap because the four catches would drift apart. A single helper keeps the dialog titles ("Save Failed", "Delete Failed", "Archive Failed", "Restore Failed") exactly as they are and changes only the body text.

Save has one more silent return: if _isNewVenue is false but _selectedVenue is null, the method returns without a word. That state should not normally arise, but when it does the user presses Save and nothing happens. It now shows "Save Failed" with a short explanation, next to the existing "Venue not found in database." error. The comment above the null-context check becomes false once that check shows a dialog, so it is rewritten.

In DeleteButton_Click, once the null case returns early, the if (context != null) wrapper is pointless, so its body moves out one level. The order of operations stays the same. Bookings are still removed in the same SaveChangesAsync as the venue, the venue is still looked up again by Id, and the form is still discarded without a prompt. The unsaved-new-venue else branch is untouched. Archive and restore keep their existing order of hide, reload and clear selection before the dialog. The only difference is that SaveChangesAsync runs only when a row was found, which removes a pointless empty save. Restore still asks for confirmation before any of this.

Callers keep working. VenuesPage.ArchiveAndRestore still awaits PerformRestoreAsync and returns. VenuesPage.DeleteDocumentAndVenue still awaits PerformArchiveAsync and then calls HideDetailsPanel itself, so the early returns that leave the panel open are then closed by that caller anyway. No signatures change.

A test should pin down several behaviours. With a null context, delete, archive and restore must show the matching "... Failed" title and never the success title. An archive on a removed Id must report "This venue no longer exists in the database." Save with a throwing geocoder must show "Saved" and add exactly one row. Save with a lookup that returns no value must append the not-found sentence. A DbUpdateException wrapping an inner message must show that inner message after "The database rejected the change:".

@@ -402,8 +402,13 @@
                 // The context lives until the end of the try block and is shared by all the saves
                 // below.
                 using var context = DatabaseService.Instance.GetContext();
-                // A null context ends the save with no message and leaves the form open.
-                if (context == null) return;
+                // A null context ends the save with an error dialog and leaves the form open, so
+                // the user knows nothing was written.
+                if (context == null)
+                {
+                    await ShowErrorDialog("Save Failed", "The database is not available. Your changes have not been saved.");
+                    return;
+                }
 
                 Venue? venueToSave;
                 // A new venue is stamped with the local creation time and added to the context; an
@@ -413,7 +418,11 @@
                 { venueToSave = new Venue { CreatedDate = DateTime.Now }; context.Venues.Add(venueToSave); }
                 else
                 {
-                    if (_selectedVenue == null) return;
+                    if (_selectedVenue == null)
+                    {
+                        await ShowErrorDialog("Save Failed", "No venue is selected to update. Please select the venue again and retry.");
+                        return;
+                    }
                     venueToSave = await context.Venues.FindAsync(_selectedVenue.Id);
                     if (venueToSave == null) { await ShowErrorDialog("Error", "Venue not found in database."); return; }
                 }
@@ -464,6 +473,9 @@
                 // ---- Geocode: resolve lat/lon from postcode ----
                 // Fires when: lat is missing, or the postcode changed on an existing venue.
                 var geocodeQuery = venueToSave.PostCode?.Trim() ?? "";
+                // Set when the map location could not be resolved; it is appended to the success
+                // message because the venue itself is already saved.
+                string? geocodeWarning = null;
                 // A postcode that trims to empty goes to the else branch, which clears the stored
                 // coordinates.
                 if (!string.IsNullOrEmpty(geocodeQuery))
@@ -479,13 +491,27 @@
                     if (needsGeocode)
                     {
                         // A second save happens only when coordinates come back; otherwise the
-                        // stored latitude and longitude are left as they were.
-                        var coords = await GeocodingService.Instance.GeocodeAsync(geocodeQuery);
-                        if (coords.HasValue)
+                        // stored latitude and longitude are left as they were. The venue was
+                        // already saved above, so a failed lookup must not be reported as a
+                        // failed save: it is logged and mentioned in the success message.
+                        try
                         {
-                            venueToSave.Latitude = coords.Value.lat;
-                            venueToSave.Longitude = coords.Value.lng;
-                            await context.SaveChangesAsync();
+                            var coords = await GeocodingService.Instance.GeocodeAsync(geocodeQuery);
+                            if (coords.HasValue)
+                            {
+                                venueToSave.Latitude = coords.Value.lat;
+                                venueToSave.Longitude = coords.Value.lng;
+                                await context.SaveChangesAsync();
+                            }
+                            else
+                            {
+                                geocodeWarning = $"The venue was saved, but no map location was found for postcode '{geocodeQuery}'.";
+                            }
+                        }
+                        catch (Exception geoEx)
+                        {
+                            Debug.WriteLine($"Geocoding failed for '{geocodeQuery}': {geoEx}");
+                            geocodeWarning = $"The venue was saved, but its map location for postcode '{geocodeQuery}' could not be looked up.";
                         }
                     }
                 }
@@ -509,9 +535,10 @@
                 HideDetailsPanel();
                 VenuesListView.SelectedItem = null;
                 var message = wasNew ? "Venue added successfully!" : "Venue updated successfully!";
+                if (geocodeWarning != null) message += "\n\n" + geocodeWarning;
                 await ShowSuccessDialog("Saved", message);
             }
-            catch (Exception ex) { await ShowErrorDialog("Save Failed", ex.Message); }
+            catch (Exception ex) { await ShowErrorDialog("Save Failed", DescribeDatabaseError(ex)); }
         }
 
         /// <summary>
@@ -555,19 +582,23 @@
                 {
                     var id = _selectedVenue.Id;
                     using var context = DatabaseService.Instance.GetContext();
-                    if (context != null)
+                    // Without a context nothing is deleted, so the form stays open and the user is
+                    // told so instead of being shown a success message.
+                    if (context == null)
                     {
-                        // Cascade delete the venue's bookings
-                        var venueBookings = await context.Bookings.Where(b => b.VenueId == id).ToListAsync();
-                        // Bookings are removed in the same SaveChangesAsync as the venue, so
-                        // the venue is never deleted while rows still reference its Id.
-                        context.Bookings.RemoveRange(venueBookings);
-                        // The venue is looked up again by Id; if it is already gone, only its
-                        // bookings are removed.
-                        var venue = await context.Venues.FindAsync(id);
-                        if (venue != null) context.Venues.Remove(venue);
-                        await context.SaveChangesAsync();
+                        await ShowErrorDialog("Delete Failed", "The database is not available. The venue was not deleted.");
+                        return;
                     }
+                    // Cascade delete the venue's bookings
+                    var venueBookings = await context.Bookings.Where(b => b.VenueId == id).ToListAsync();
+                    // Bookings are removed in the same SaveChangesAsync as the venue, so
+                    // the venue is never deleted while rows still reference its Id.
+                    context.Bookings.RemoveRange(venueBookings);
+                    // The venue is looked up again by Id; if it is already gone, only its
+                    // bookings are removed and the message below says so.
+                    var venue = await context.Venues.FindAsync(id);
+                    if (venue != null) context.Venues.Remove(venue);
+                    await context.SaveChangesAsync();
                     // The form is discarded without a prompt, since the venue it showed no longer
                     // exists.
                     _hasUnsavedChanges = false;
@@ -575,9 +606,11 @@
                     HideDetailsPanel();
                     LoadVenuesAsync();
                     VenuesListView.SelectedItem = null;
-                    await ShowSuccessDialog("Deleted", "Venue permanently deleted.");
-                }
-                catch (Exception ex) { await ShowErrorDialog("Delete Failed", ex.Message); }
+                    await ShowSuccessDialog("Deleted", venue != null
+                        ? "Venue permanently deleted."
+                        : "This venue had already been removed from the database. Its remaining bookings were cleared and the list has been refreshed.");
+                }
+                catch (Exception ex) { await ShowErrorDialog("Delete Failed", DescribeDatabaseError(ex)); }
             }
             else
             {
@@ -597,6 +630,24 @@
         private void ShowArchivedCheck_Changed(object sender, RoutedEventArgs e) => LoadVenuesAsync();
 
         /// <summary>
+        /// Builds the dialog text for a failed database operation. EF Core wraps provider errors in
+        /// DbUpdateException, whose own message only points at the inner exception, so the
+        /// innermost message is shown instead.
+        /// </summary>
+        private static string DescribeDatabaseError(Exception ex)
+        {
+            Debug.WriteLine($"Database error: {ex}");
+            var root = ex;
+            while (root.InnerException != null) root = root.InnerException;
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it is checked first.
+            if (ex is DbUpdateConcurrencyException)
+                return "The venue was changed or removed by another operation while you were working on it. Please reload the list and try again.";
+            if (ex is DbUpdateException)
+                return $"The database rejected the change: {root.Message}";
+            return root == ex ? ex.Message : $"{ex.Message} ({root.Message})";
+        }
+
+        /// <summary>
         /// Archiving keeps the row and only sets IsActive to false; this method shows no
         /// confirmation of its own.
         /// </summary>
@@ -606,20 +657,31 @@
             try
             {
                 using var context = DatabaseService.Instance.GetContext();
-                if (context != null)
-                {
-                    var venue = await context.Venues.FindAsync(_selectedVenue.Id);
-                    // A venue that no longer exists is skipped, and the save then has no changes
-                    // to write.
-                    if (venue != null) venue.IsActive = false;
+                // Without a context nothing is written, so no success message is shown.
+                if (context == null)
+                {
+                    await ShowErrorDialog("Archive Failed", "The database is not available. The venue was not archived.");
+                    return;
+                }
+                var venue = await context.Venues.FindAsync(_selectedVenue.Id);
+                if (venue != null)
+                {
+                    venue.IsActive = false;
                     await context.SaveChangesAsync();
                 }
                 HideDetailsPanel();
                 LoadVenuesAsync();
                 VenuesListView.SelectedItem = null;
+                // A venue that no longer exists is reported as such; the reload above drops its
+                // stale row from the list.
+                if (venue == null)
+                {
+                    await ShowErrorDialog("Archive Failed", "This venue no longer exists in the database. The list has been refreshed.");
+                    return;
+                }
                 await ShowSuccessDialog("Archived", "Venue archived. Tick \"Show Archived\" to see it.");
             }
-            catch (Exception ex) { await ShowErrorDialog("Archive Failed", ex.Message); }
+            catch (Exception ex) { await ShowErrorDialog("Archive Failed", DescribeDatabaseError(ex)); }
         }
 
         /// <summary>
@@ -633,20 +695,31 @@
             try
             {
                 using var context = DatabaseService.Instance.GetContext();
-                if (context != null)
-                {
-                    var venue = await context.Venues.FindAsync(_selectedVenue.Id);
-                    if (venue != null) venue.IsActive = true;
+                // Without a context nothing is written, so no success message is shown.
+                if (context == null)
+                {
+                    await ShowErrorDialog("Restore Failed", "The database is not available. The venue was not restored.");
+                    return;
+                }
+                var venue = await context.Venues.FindAsync(_selectedVenue.Id);
+                if (venue != null)
+                {
+                    venue.IsActive = true;
                     await context.SaveChangesAsync();
                 }
                 // As after archiving, the panel closes and the list reloads, so the restored venue
-                // shows with its new state.
+                // shows with its new state, or a vanished venue drops out of the list.
                 HideDetailsPanel();
                 LoadVenuesAsync();
                 VenuesListView.SelectedItem = null;
+                if (venue == null)
+                {
+                    await ShowErrorDialog("Restore Failed", "This venue no longer exists in the database. The list has been refreshed.");
+                    return;
+                }
                 await ShowSuccessDialog("Restored", "Venue restored to active.");
             }
-            catch (Exception ex) { await ShowErrorDialog("Restore Failed", ex.Message); }
+            catch (Exception ex) { await ShowErrorDialog("Restore Failed", DescribeDatabaseError(ex)); }
         }
     }
 }
